When the listener serves more than one connection (quitOnConnectionLost set to false, as the HTTP server factory does), every OnConnectionOpen handler runs on the accept thread. A slow or long-lived connection therefore stops all other clients from being accepted until it finishes. A handler that throws can also stop the accept loop, and a SocketException thrown by a handler even makes the listener reopen its port. Connections in multi-connection mode should be served concurrently, up to a configurable cap. One failing handler should not affect the others. Dispose should still return only after every handler has finished.

Today the accept loop in StartAcceptTask calls AcceptSocket, wraps the socket in a SocketCommunication and calls NotifyOnConnectionOpen right there, on the long-running accept thread. The comment above that call already says so: a slow handler delays the next accept. With quitOnConnectionLost true this costs nothing, because the loop ends after the first connection. With quitOnConnectionLost false the listener is meant to serve many clients over its lifetime, and the HTTP server is built exactly that way. There, one connection that keeps its handler busy stops the whole server from accepting anyone else.

The handlers are also not isolated. Any exception from a subscriber comes out of the try block in the loop. A SocketException from a handler, such as a client resetting the connection mid-request, lands in the catch meant for listener failures. Because _running is still true, that catch logs "Listener stopped working unexpectedly" and calls StartNewListener, building a new TcpListener on the same port while the old one was never stopped. Any other exception type leaves the loop entirely and probably ends the accept thread. In both cases one bad connection damages the listener for every other client.

Here is a concrete case. The listener is created with quitOnConnectionLost false. Client A connects and its handler spends ten seconds on the request. Client B connects one second later. Under the present lines, B sits in the kernel backlog for nine seconds, until A's handler returns and the loop gets back to AcceptSocket. Under the new lines, A's handler runs on its own thread. The loop goes straight back to AcceptSocket, accepts B at about the one-second mark and starts a second handler thread for it.

I keep the single-connection mode exactly as it is. When _quitOnConnectionLost is set, the handler still runs on the accept thread, and _running is still cleared and the loop still left after it returns. Nothing is gained by a second thread there. Keeping it synchronous also means Dispose's wait on _acceptTask still covers that handler, as before. Only the multi-connection branch changes, and it now hands the SocketCommunication to a new DispatchHandler method.

DispatchHandler starts each handler through LongThread.Run, the same helper that already runs the accept loop, and names the thread after the listener. I do not keep the returned LongThreadHandle objects. A handle only exists after Run returns, and by then a fast handler may already have finished, so adding and removing handles in a list would race. Instead I keep a plain counter, _activeHandlers, guarded by _handlerLock. The accept thread increments it before the handler thread starts. The handler thread decrements it in a finally block and pulses the lock. If LongThread.Run itself throws, the increment is undone before the exception continues, so the count never leaks.

Unbounded threads per connection would just move the problem. A burst of clients would create a burst of threads. So the constructor gains an optional maxConcurrentConnections parameter, defaulting to 8 and rejected with ArgumentOutOfRangeException below 1. Before each accept in multi-connection mode, the loop calls WaitForFreeHandlerSlot, which waits on the lock while _running is true and the count is at the cap. When the cap is reached, further clients wait in the backlog rather than being accepted and left idle. With the default, a ninth simultaneous client is accepted as soon as any of the first eight handlers returns. Existing calls with three arguments keep compiling, because the new parameter is optional and comes last.

Inside the handler thread, any exception from a subscriber is caught and logged with Log.Warn, including the listener name. It no longer reaches the accept loop's catch, so a handler's SocketException can no longer trigger a listener restart. It also cannot take the accept thread down. Callers can notice this change: a subscriber that throws in multi-connection mode used to disturb the listener and now only ends its own connection's handling.

Dispose has to keep its promise that it does not return while a handler from the loop is still running. After _acceptTask.Wait it now calls WaitForHandlers, which waits until the counter drops to zero. The order matters. Every increment happens on the accept thread before DispatchHandler returns, so once the accept thread has finished, no new handler can start. A count read after that is final apart from decrements. I update the comment there to say that Dispose waits for dispatched handlers too.

Dispose also has to wake the accept loop if it is parked in WaitForFreeHandlerSlot rather than blocked in AcceptSocket. Stopping the listener only interrupts AcceptSocket. So right after clearing _running, Dispose takes _handlerLock and calls Monitor.PulseAll. The waiting loop wakes, sees _running false, returns false and the accept thread breaks out. _running is written before the lock is taken and read under the lock, so the new value is visible to the woken thread even though the field is not volatile. The existing ordering comment about clearing the flag before Stop still holds.

One edge case needs care. A handler may decide to dispose its own listener, for example on a shutdown request. It would then wait for a count that includes itself and never return. To avoid that, an instance ThreadLocal<bool> marks handler threads. WaitForHandlers then waits for the count to reach one instead of zero when it is called from one of this listener's handlers. The flag is set at the start of the handler body and cleared in the finally, before the decrement. Because it is per instance, a handler of one listener disposing a different listener still waits for all of that other listener's handlers. Monitor and ThreadLocal need a using for System.Threading. I check that it does not clash with Shared.Utility.Thread: neither Monitor nor ThreadLocal is ambiguous there.

A race remains where a connection is accepted just after Dispose cleared _running. That case already existed: the present loop notifies the subscribers anyway. I keep that behaviour. Such a connection is counted before the accept thread exits, so Dispose waits for its handler as well rather than abandoning it.

The header comment and the comment above the dispatch no longer hold as written, so I rewrite both. They now describe the two modes: the single connection handled on the accept thread, and multi-connection handlers on their own threads up to the cap. The _running field comment stays accurate, since only Dispose and the single-connection path clear the flag.

A test should open a listener with quitOnConnectionLost false and a handler that blocks on an event. It should connect twice and assert that the second handler starts while the first is still blocked. With maxConcurrentConnections 1, it should assert the opposite. A handler that throws a SocketException should leave the listener accepting without a "Listener stopped working unexpectedly" warning. Dispose should not return while a blocked handler is still running, should return once it is released, and should return when called from inside a handler. The single-connection default should still call its handler on the accept thread exactly once and then stop accepting.

@@ -2,13 +2,16 @@
  * Listens on a loopback TCP port and hands each accepted socket, wrapped as SocketCommunication,
  * to the OnConnectionOpen subscribers. Start opens the listener and then runs an accept loop on a
  * long-running thread. With quitOnConnectionLost, which defaults to true, the loop ends after the
- * first connection. A SocketException while still running is logged and a new listener is opened
- * on the same port.
+ * first connection and its handlers run on the accept thread. Otherwise every connection's handlers
+ * run on a thread of their own, at most maxConcurrentConnections at a time; further clients wait in
+ * the backlog until a handler finishes. A SocketException from the listener while still running is
+ * logged and a new listener is opened on the same port.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Shared.Base.Stream;
 using Shared.Base.Stream.Interfaces;
 using Shared.Debug;
@@ -23,6 +26,14 @@
         private LongThreadHandle _acceptTask;
         private readonly string _name;
         private readonly bool _quitOnConnectionLost;
+        private readonly int _maxConcurrentConnections;
+
+        /// <summary>
+        /// Guards _activeHandlers and is pulsed whenever a handler finishes or the listener is disposed.
+        /// </summary>
+        private readonly object _handlerLock = new object();
+        private readonly ThreadLocal<bool> _isHandlerThread = new ThreadLocal<bool>();
+        private int _activeHandlers;
 
         /// <summary>
         /// This is the accept loop's condition. Dispose clears it, and so does the first accept
@@ -30,11 +41,17 @@
         /// </summary>
         private bool _running;
 
-        public TcpSocketListener(int port, string name, bool quitOnConnectionLost = true)
-        {
+        public TcpSocketListener(int port, string name, bool quitOnConnectionLost = true,
+            int maxConcurrentConnections = 8)
+        {
+            if (maxConcurrentConnections < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentConnections));
+            }
             _name = name;
             _quitOnConnectionLost = quitOnConnectionLost;
             _port = port;
+            _maxConcurrentConnections = maxConcurrentConnections;
         }
 
         public event ConnectionOpenDelegate OnConnectionOpen;
@@ -45,6 +62,11 @@
             // Clearing the flag before stopping matters: Stop makes a blocked AcceptSocket throw,
             // and with the flag already false the catch does not reopen the listener.
             _running = false;
+            lock (_handlerLock)
+            {
+                // Wakes an accept loop that is waiting for a free handler slot.
+                Monitor.PulseAll(_handlerLock);
+            }
             try
             {
                 _tcpListener?.Server.Shutdown(SocketShutdown.Both);
@@ -54,9 +76,10 @@
                 // ignored
             }
             _tcpListener?.Stop();
-            // Waiting for the accept thread to finish means Dispose does not return while a
-            // handler from the loop is still running.
+            // Waiting for the accept thread and then for every dispatched handler means Dispose
+            // does not return while a handler from the loop is still running.
             _acceptTask?.Wait();
+            WaitForHandlers();
             _tcpListener = null;
         }
 
@@ -74,15 +97,22 @@
                 {
                     try
                     {
+                        if (!_quitOnConnectionLost && !WaitForFreeHandlerSlot())
+                        {
+                            break;
+                        }
                         var socket = _tcpListener.AcceptSocket();
-                        // Event handlers run synchronously on the accept thread, so a slow handler
-                        // delays the next accept.
-                        NotifyOnConnectionOpen(new SocketCommunication(socket, _name));
+                        var communication = new SocketCommunication(socket, _name);
                         if (_quitOnConnectionLost)
                         {
+                            // Only one connection is served, so its handlers run on the accept thread.
+                            NotifyOnConnectionOpen(communication);
                             _running = false;
                             break;
                         }
+                        // Each connection gets its own handler thread, so a slow handler does not
+                        // delay the next accept and its exceptions do not reach this loop.
+                        DispatchHandler(communication);
                     }
                     catch (SocketException exception)
                     {
@@ -94,6 +124,72 @@
                     }
                 }
             }, _name + " TCP Socket Listener");
+        }
+
+        private bool WaitForFreeHandlerSlot()
+        {
+            lock (_handlerLock)
+            {
+                while (_running && _activeHandlers >= _maxConcurrentConnections)
+                {
+                    Monitor.Wait(_handlerLock);
+                }
+                return _running;
+            }
+        }
+
+        private void DispatchHandler(ICommunication communication)
+        {
+            lock (_handlerLock)
+            {
+                _activeHandlers++;
+            }
+            try
+            {
+                LongThread.Run(() => {
+                    _isHandlerThread.Value = true;
+                    try
+                    {
+                        NotifyOnConnectionOpen(communication);
+                    }
+                    catch (Exception exception)
+                    {
+                        Log.Warn("Connection handler failed on " + _name + ": " + exception.Message);
+                    }
+                    finally
+                    {
+                        _isHandlerThread.Value = false;
+                        ReleaseHandlerSlot();
+                    }
+                }, _name + " TCP Connection Handler");
+            }
+            catch
+            {
+                ReleaseHandlerSlot();
+                throw;
+            }
+        }
+
+        private void ReleaseHandlerSlot()
+        {
+            lock (_handlerLock)
+            {
+                _activeHandlers--;
+                Monitor.PulseAll(_handlerLock);
+            }
+        }
+
+        private void WaitForHandlers()
+        {
+            // A handler that disposes its own listener must not wait for itself.
+            var ownShare = _isHandlerThread.Value ? 1 : 0;
+            lock (_handlerLock)
+            {
+                while (_activeHandlers > ownShare)
+                {
+                    Monitor.Wait(_handlerLock);
+                }
+            }
         }
 
         private void StartNewListener()
